Background folder scans are fire-and-forget today, and nothing keeps track of them. A rescan can start a second scan of a folder that is still being scanned. A failed scan vanishes without a trace, except for a newly added folder, where the error escapes the command. Removing a folder mid-scan can let the scan write assets back after they were deleted. The tree needs to know which folders are scanning, show whether any scan is running, and record how each folder's last scan ended. It must also run only one scan per folder at a time, and removal must wait for a running scan to finish.

Every scan in this view model is started the same way: `Task.Run(() => _scanner.ScanFolderAsync(...))`. `LoadAsync`, `RescanAllAsync` and `RescanFolderAsync` discard the returned task with `_ =`. `AddFolderAsync` is the only place that awaits it. Nothing records that a scan was started or when it ends. The rest of the class therefore cannot tell whether a given folder is being scanned right now, and neither can the view.

That gap causes three concrete problems. The first is overlapping scans. `LoadAsync` starts a scan for every folder. If the user then triggers `RescanAllAsync` before those scans finish, each folder gets a second `ScanFolderAsync` running in parallel over the same files. Take a folder "D:\Sounds" with some Id X. Right after load, one scan of X is in flight. A "rescan all" now puts two in flight, and pressing it again makes three. Nothing in these lines prevents that.

The second problem is silent failure. A discarded task that faults just ends in a faulted state nobody observes, so a scan that throws leaves no log line and no mark on the folder. `AddFolderAsync` behaves the other way. Because it awaits the scan, an exception from `ScanFolderAsync` escapes the relay command. Two paths that do the same thing end in two different ways, and neither tells the user which folder failed.

The third problem is removal. `RemoveFolderAsync` unwatches the path, removes the record, drops the item and then calls `RemoveAssetsByFolderAsync(path)`. If a scan of that folder is still running, it can keep writing assets for "D:\Sounds" after the removal has run. The folder is then gone from the tree while its assets are back in the library.

All three have one cause: the view model does not own its scans. So the fix is to give it a single place where scans start, and to track them there. I want a private `StartScan(WatchFolder)` that every path goes through. It keeps a `Dictionary<Guid, Task>` of running scans keyed by folder Id. If a scan for that Id is already running, `StartScan` hands back the existing task instead of starting another. Otherwise it starts `RunScanAsync`, and that method does the bookkeeping. It raises an `ActiveScanCount`, marks the item, runs the scan on the thread pool as before, catches any exception, and in a `finally` removes the dictionary entry and lowers the count. I key by Id rather than by path because Id is what `RescanFolderAsync` already uses to match records, and it cannot be confused by differences in letter case.

I also considered a per-item boolean guard alone, with no dictionary. That would stop duplicates, but it gives removal nothing to await. Having the task itself is what lets `RemoveFolderAsync` wait for the scan to finish. A `CancellationToken` would be the other natural choice for removal. But `ScanFolderAsync` is only ever called with a folder, and I do not want to assume it takes a token, so waiting is the safe option.

For the view, `FolderTreeViewModel` gains an observable `ActiveScanCount` with a derived `IsScanning`, kept in sync through `NotifyPropertyChangedFor`. That gives a status area one flag to bind to. `WatchFolderItemViewModel` gains `IsScanning`, `LastScanError` with a derived `HasScanError`, and `LastScannedAt`. A tree row can then show a spinner, an error marker or a time. All of these use the `[ObservableProperty]` pattern the class already uses for `_displayName` and `_selectedFolder`, so no new import is needed. Failures are also written to the log with `_log.Info`, in the same style as the other messages. Naming the path and the exception message makes it clear which folder failed.

Threading matters here. The dictionary and the observable properties are not thread-safe, so they must only be touched on the UI thread. The commands and `LoadAsync` are probably invoked from the UI thread. `RunScanAsync` awaits `Task.Run` without `ConfigureAwait(false)`, so its continuation, including the `finally` and the item updates, resumes there too. Only `ScanFolderAsync` itself runs on the pool, as it does today. One corner case remains: if the returned task is already complete when `StartScan` sees it, the `finally` has already run. Storing the task then would leave a stale entry, so I only add it to the dictionary when `IsCompleted` is false.

The item can be replaced while a scan runs. `LoadAsync` clears `WatchFolders` and builds new item view models. A scan that began under the old list would then finish against an item that is no longer shown. So `RunScanAsync` does not hold on to an item. It looks the current item up by Id at the start and again at the end through a small `FindItem` helper. When `StartScan` reuses a running scan, it also marks the current item as scanning, so a freshly loaded row does not show idle while its folder is being scanned. If the folder has been removed by the time the scan ends, the lookup returns null and only the counter and dictionary are cleaned up.

In `RemoveFolderAsync` I capture the selected item as well as the path. The method now awaits more than before, and `SelectedFolder` may change during any await. Using the captured item for `RemoveAsync` and `WatchFolders.Remove` keeps the wrong row from being removed. The wait for a running scan goes after the record is removed from the service and the item from the list. At that point `RescanAllAsync` and `RescanFolderAsync` can no longer find the folder, and the watcher was unwatched first, so nothing can start a fresh scan before `RemoveAssetsByFolderAsync(path)` runs. The awaited task never faults, because `RunScanAsync` catches everything, so the wait cannot throw out of the command. `SelectedFolder = null` stays where it was, and the existing comment only needs to mention the item alongside the path.

`RescanFolderAsync` has a related weakness. It checks `SelectedFolder` for null and then, after awaiting `GetAllAsync`, reads `SelectedFolder.Id` inside the lambda. If the selection is cleared during that await, the lambda throws a `NullReferenceException`. Since I am reworking how this command starts its scan, I capture the Id before the await.

A caller will notice one behavioural change. `AddFolderAsync` still awaits the first scan of the new folder, so the command keeps running until that scan ends, as before. But a scan failure is now recorded on the item and logged instead of surfacing as an exception from the command. I update its comment to say so. The comments in `LoadAsync` and `RescanAllAsync` also gain a sentence about reuse, and the file header now mentions the tracking.

Tests should pin down the following. Calling `RescanAllAsync` twice while a scan is held open must produce one `ScanFolderAsync` call per folder, not two, and `ActiveScanCount` must be 1 per folder during the scan and 0 afterwards. A scan that throws must leave the item with `HasScanError` true, `IsScanning` false and `LastScannedAt` unset, and must not fault the task returned by `AddFolderAsync`. Removing a folder while its scan is blocked must not call `RemoveAssetsByFolderAsync` until the scan is released. Reloading with `LoadAsync` during a scan must show the new item as scanning and clear the flag when the scan ends.

@@ -3,7 +3,9 @@
  * file watcher and a background asset scan for each folder it loads or adds. WatchFolders holds
  * light item view models built from WatchFolder records. Rescans fetch the full records again from
  * the service. SelectedFolder, set from the view, is the folder that the rescan-one, open and
- * remove commands act on.
+ * remove commands act on. At most one scan per folder runs at a time: each item shows whether its
+ * folder is being scanned and how its last scan ended, and IsScanning reports whether any scan of
+ * any folder is still running.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -26,6 +28,16 @@
 
     [ObservableProperty] private WatchFolderItemViewModel? _selectedFolder;
 
+    // Scans in progress, keyed by folder Id. Only touched from the UI thread, where the commands
+    // and LoadAsync run and where each scan's continuation resumes.
+    private readonly Dictionary<Guid, Task> _runningScans = new();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsScanning))]
+    private int _activeScanCount;
+
+    public bool IsScanning => ActiveScanCount > 0;
+
     public FolderTreeViewModel(
         WatchFolderService watchFolderService,
         AssetScannerService scanner,
@@ -51,8 +63,8 @@
             WatchFolders.Add(new WatchFolderItemViewModel(f));
             _watcher.Watch(f);
             // The scan is started without being awaited, so LoadAsync returns before any folder
-            // has finished scanning.
-            _ = Task.Run(() => _scanner.ScanFolderAsync(f));
+            // has finished scanning. A scan still running from an earlier load is reused.
+            _ = StartScan(f);
         }
     }
 
@@ -71,8 +83,9 @@
 
         _watcher.Watch(folder);
         // Unlike the other scans, this one is awaited, so the command stays running until the new
-        // folder's first scan completes.
-        await Task.Run(() => _scanner.ScanFolderAsync(folder));
+        // folder's first scan completes. A failed scan is recorded on the item and logged rather
+        // than thrown from the command.
+        await StartScan(folder);
     }
 
     [RelayCommand]
@@ -82,7 +95,9 @@
         _log.Info($"全フォルダ再スキャン開始: {folders.Count} フォルダ");
         foreach (var folder in folders)
         {
-            _ = Task.Run(() => _scanner.ScanFolderAsync(folder));
+            // A folder that is already being scanned keeps its current scan instead of gaining a
+            // second one over the same files.
+            _ = StartScan(folder);
         }
     }
 
@@ -90,15 +105,18 @@
     public async Task RescanFolderAsync()
     {
         if (SelectedFolder == null) return;
+        // The Id is captured before the await, because the selection can change or be cleared
+        // while the records are being fetched.
+        var id = SelectedFolder.Id;
 
         var folders = await _watchFolderService.GetAllAsync();
         // The record is looked up again by Id because the item view model carries only Id and
         // Path.
-        var folder = folders.FirstOrDefault(f => f.Id == SelectedFolder.Id);
+        var folder = folders.FirstOrDefault(f => f.Id == id);
         if (folder != null)
         {
             _log.Info($"フォルダ再スキャン: {folder.Path}");
-            _ = Task.Run(() => _scanner.ScanFolderAsync(folder));
+            _ = StartScan(folder);
         }
     }
 
@@ -116,16 +134,74 @@
     public async Task RemoveFolderAsync()
     {
         if (SelectedFolder == null) return;
-        // The path is captured here because SelectedFolder is set to null before the folder's
-        // assets are removed.
-        var path = SelectedFolder.Path;
+        // The item and its path are captured here because SelectedFolder is set to null before the
+        // folder's assets are removed.
+        var item = SelectedFolder;
+        var path = item.Path;
         _watcher.Unwatch(path);
-        await _watchFolderService.RemoveAsync(SelectedFolder.Id);
-        WatchFolders.Remove(SelectedFolder);
+        await _watchFolderService.RemoveAsync(item.Id);
+        WatchFolders.Remove(item);
         SelectedFolder = null;
+        // A scan that is still running could write assets for this folder after they have been
+        // removed, so it is allowed to finish first. The folder is no longer in the service or the
+        // list, so no new scan of it can start meanwhile.
+        if (_runningScans.TryGetValue(item.Id, out var running)) await running;
         await _scanner.RemoveAssetsByFolderAsync(path);
         _log.Info($"監視フォルダ削除: {path}");
     }
+
+    private Task StartScan(WatchFolder folder)
+    {
+        if (_runningScans.TryGetValue(folder.Id, out var running))
+        {
+            // The list may have been rebuilt since this scan began, so the current item is marked
+            // as scanning too.
+            if (FindItem(folder.Id) is { } current) current.IsScanning = true;
+            return running;
+        }
+
+        var task = RunScanAsync(folder);
+        // A scan that has already ended by now has cleaned up after itself in its finally block.
+        if (!task.IsCompleted) _runningScans[folder.Id] = task;
+        return task;
+    }
+
+    private async Task RunScanAsync(WatchFolder folder)
+    {
+        ActiveScanCount++;
+        if (FindItem(folder.Id) is { } item)
+        {
+            item.IsScanning = true;
+            item.LastScanError = null;
+        }
+
+        string? error = null;
+        try
+        {
+            await Task.Run(() => _scanner.ScanFolderAsync(folder));
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            _log.Info($"スキャン失敗: {folder.Path}: {ex.Message}");
+        }
+        finally
+        {
+            _runningScans.Remove(folder.Id);
+            ActiveScanCount--;
+        }
+
+        // Looked up again because the list may have been rebuilt or the folder removed while the
+        // scan ran.
+        if (FindItem(folder.Id) is { } done)
+        {
+            done.IsScanning = false;
+            done.LastScanError = error;
+            if (error == null) done.LastScannedAt = DateTime.Now;
+        }
+    }
+
+    private WatchFolderItemViewModel? FindItem(Guid id) => WatchFolders.FirstOrDefault(f => f.Id == id);
 }
 
 public partial class WatchFolderItemViewModel : ViewModelBase
@@ -133,6 +209,13 @@
     public Guid Id { get; }
     public string Path { get; }
     [ObservableProperty] private string _displayName;
+    [ObservableProperty] private bool _isScanning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScanError))]
+    private string? _lastScanError;
+    [ObservableProperty] private DateTime? _lastScannedAt;
+
+    public bool HasScanError => LastScanError != null;
 
     public WatchFolderItemViewModel(WatchFolder folder)
     {
